Language lookups give wrong answers when the application supplies its language list only after the language property class has first been used. Names come back empty, the lookup of a code by position falls back to 1, the selected position is -1 and the selection list is null. All of this lasts until something happens to ask for the language count or the current language. Every lookup should work as soon as the application can supply the list, whatever was called before. Results for a list that is already loaded must stay as they are.

The static constructor of clsPropLanguageDesc sets languageSels to null and asks clsAppGlobals.OnGetLanuagesInUse for the list only if that callback is already assigned. A static constructor runs once, on first use of the class, so an application that assigns the callback a little later misses that chance. From then on the cache stays null until some other member fetches it.

Only two members do that. LanguageCount checks for a null cache and calls the callback, and GetCurrentLang does the same at its start. The remaining lookups test languageSels for null and give up: getLanguageNameByIndex and getLanguageName return an empty string, getLanguageIDByIndex returns 1, SelectIndex returns -1, and GetSelectionList hands out the null array itself. The comment above the index lookups even states that they never call the callback.

The result depends on call order, which is a poor contract for a lookup. Suppose the class is touched first, then the application assigns a callback that returns two entries, code 1 named English and code 4 named Deutsch. Today getLanguageName(4) returns an empty string, and getLanguageIDByIndex(1) returns 1, although the entry at position 1 holds code 4. If anyone reads LanguageCount in between, the same two calls return Deutsch and 4.

The wrong ID worries me more than the empty name. An empty string at least looks like a missing value, while 1 is a legitimate language code that a caller may well store. A property holding code 4 has the same trouble in SelectIndex, which reports -1 where it should report position 1, so an editor built on it probably shows no selection at all.

I want one rule for every lookup: if no list is held, ask for it, then search. The null check plus fetch already stands in two places, and repeating it in five more members would make this kind of omission easy to reintroduce. So I put it in a small private method, ensureLanguages, which every public lookup calls before reading the array.

GetCurrentLang needs something stronger as well. When the current code is not in the held list, it fetches again regardless of whether a list exists, so that a language added later is found. That unconditional fetch becomes refreshLanguages, and ensureLanguages simply calls it when the cache is null. The static constructor uses it too, which leaves a single place in the class that invokes the callback.

The search by code is also written out four times: twice in GetCurrentLang, once in getLanguageName and once in SelectIndex. I fold these into findLanguageIndex, which returns a position or -1. It deliberately does not fetch anything. If it did, GetCurrentLang would call the callback a third time when the application keeps answering null, where today it calls it twice. Keeping the search passive leaves the fetching policy visible in each caller.

An obvious alternative is to fetch again whenever any lookup misses, as GetCurrentLang does. I decide against it. SelectIndex is probably called while cells are drawn, and a property holding an unknown code would then trigger the application callback on every repaint. It could also replace the array under a caller that is stepping through positions. A code missing from a list already held therefore still gives an empty name or -1.

Another option is to make the application clear or fill the cache itself when it assigns the callback. That moves the burden to every application and leaves the class just as sensitive to order. Since LanguageCount already shows the intended lazy behaviour, extending it to its neighbours is the smaller and more predictable step.

GetCurrentLang itself should keep its results exactly. With entries 1 and 4 held, nLangCode at 7 and a callback that now returns 1, 4 and 7, the first search misses, the refresh brings in the new entry, and the second search returns the one at position 2. If 7 is still absent, nLangCode becomes 1 and the first entry is returned, as today. With a null or empty list the method still falls through to the Unknown selection without touching nLangCode.

The edge cases around a null list need care. No callback, or a callback that returns null, leaves languageSels null after ensureLanguages, so the existing null tests in LanguageCount and the index lookups have to stay, and findLanguageIndex needs its own. In that state the answers are what they are now: 0, an empty string, 1, -1 and a null selection list. Each call asks the callback again while the answer is null, which LanguageCount already does.

SelectIndex treats a negative value as no selection, and I keep that test ahead of everything, so such a value neither matches an entry nor provokes a fetch. getLanguageName has no such test today and would match a negative code if the list contained one, so I leave that alone as well. For that reason the shared search accepts any int and does not judge its sign.

Callers will notice one thing beyond better answers: the callback can now run from any of these lookups, not just from the count and the current language. An exception it throws would then surface there, as it already does from LanguageCount. A callback that itself calls one of these lookups while building its list would recurse; that is unlikely, but application callbacks should be checked for it. The comment on the index lookups becomes false and has to describe the new behaviour.

A test should touch the class with no callback assigned, assign one returning codes 1 and 4, and then call each lookup first in turn, resetting languageSels to null between cases. It expects Deutsch for code 4, code 4 at position 1, position 1 from SelectIndex and a two-entry selection list. It should also count callback calls, so that a lookup of code 7 against a held list returns an empty name with no further call, and pin the return values when the callback answers null.

@@ -22,21 +22,56 @@
         static clsPropLanguageDesc()
         {
             languageSels = null;
-
+            refreshLanguages();
+       }
+
+        /// <summary>
+        /// Asks the application for the list and replaces the cache with the answer, even when the
+        /// answer is null. Without a callback the cache stays as it is.
+        /// </summary>
+        private static void refreshLanguages()
+        {
             if (clsAppGlobals.OnGetLanuagesInUse != null)
             {
                 languageSels = clsAppGlobals.OnGetLanuagesInUse();
             }
-       }
+        }
+
+        /// <summary>
+        /// Fetches the list only while none is held. Every public lookup calls this first, so the
+        /// result does not depend on which member was used before. The cache can still be null
+        /// afterwards.
+        /// </summary>
+        private static void ensureLanguages()
+        {
+            if (languageSels == null)
+            {
+                refreshLanguages();
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of a code in the held list, or -1. It never calls the callback;
+        /// the caller decides when to fetch.
+        /// </summary>
+        private static int findLanguageIndex(int code)
+        {
+            if (languageSels == null) return -1;
+            for (int i = 0; i < languageSels.Length; i++)
+            {
+                if ((int)languageSels[i].Value == code)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         public static int LanguageCount
         {
             get
             {
-                if (languageSels == null && clsAppGlobals.OnGetLanuagesInUse != null)
-                {
-                    languageSels = clsAppGlobals.OnGetLanuagesInUse();
-                }
+                ensureLanguages();
                 if (languageSels == null) return 0;
                 return languageSels.Length;
             }
@@ -50,40 +85,23 @@
         /// </summary>
         public static stPropertySelection GetCurrentLang()
         {
-            if(languageSels == null && clsAppGlobals.OnGetLanuagesInUse != null)
-            {
-                languageSels = clsAppGlobals.OnGetLanuagesInUse();
-            }
-            if (languageSels != null)
-            {
-                for (int i = 0; i < languageSels.Length; i++)
-                {
-                    if ((int)languageSels[i].Value == clsAppGlobals.nLangCode)
-                    {
-                        return languageSels[i];
-                    }
-                }
+            ensureLanguages();
+            int ix = findLanguageIndex(clsAppGlobals.nLangCode);
+            if (ix >= 0)
+            {
+                return languageSels[ix];
             }
             
-            if(clsAppGlobals.OnGetLanuagesInUse != null)
-            {
-                languageSels = clsAppGlobals.OnGetLanuagesInUse();
-            }
-
-            if (languageSels != null)
-            {
-                for (int i = 0; i<languageSels.Length; i++)
-                {
-                    if ((int)languageSels[i].Value == clsAppGlobals.nLangCode)
-                    {
-                        return languageSels[i];
-                    }
-                }
-                if (languageSels.Length>0)
-                {
-                    clsAppGlobals.nLangCode = (int)languageSels[0].Value;
-                    return languageSels[0];
-                }
+            refreshLanguages();
+            ix = findLanguageIndex(clsAppGlobals.nLangCode);
+            if (ix >= 0)
+            {
+                return languageSels[ix];
+            }
+            if (languageSels != null && languageSels.Length > 0)
+            {
+                clsAppGlobals.nLangCode = (int)languageSels[0].Value;
+                return languageSels[0];
             }
             stPropertySelection sel = new stPropertySelection();
             sel.sName = "Unknown";
@@ -102,11 +120,13 @@
         }
 
         /// <summary>
-        /// Index-based lookups only read the cache and never call the callback. Out-of-range
-        /// indexes give an empty name, or code 1 in the ID lookup.
+        /// Index-based lookups fetch the list when none is held yet and otherwise only read the
+        /// cache. Out-of-range indexes, or no list at all, give an empty name, or code 1 in the ID
+        /// lookup.
         /// </summary>
         public static string getLanguageNameByIndex(int index)
         {
+            ensureLanguages();
             if (languageSels == null) return "";
             if (index >= 0 && index < languageSels.Length)
             {
@@ -117,6 +137,7 @@
 
         public static int getLanguageIDByIndex(int index)
         {
+            ensureLanguages();
             if (languageSels == null) return 1;
             if (index >= 0 && index < languageSels.Length)
             {
@@ -125,15 +146,17 @@
             return 1;
         }
 
+        /// <summary>
+        /// A code missing from a list that is already held gives an empty name; the list is not
+        /// fetched again for it.
+        /// </summary>
         public static string getLanguageName(int n)
         {
-            if (languageSels == null) return "";
-            for (int i = 0; i < languageSels.Length; i++)
-            {
-                if (n == (int)languageSels[i].Value)
-                {
-                    return languageSels[i].sName;
-                }
+            ensureLanguages();
+            int ix = findLanguageIndex(n);
+            if (ix >= 0)
+            {
+                return languageSels[ix].sName;
             }
             return "";
         }
@@ -180,21 +203,17 @@
             catch
             {
             }
-            if (v >= 0 && languageSels != null)
-            {
-                for (int i = 0; i < languageSels.Length; i++)
-                {
-                    if ((int)languageSels[i].Value == v)
-                    {
-                        return i;
-                    }
-                }
-            }
-            return -1;
-        }
-
+            if (v < 0) return -1;
+            ensureLanguages();
+            return findLanguageIndex(v);
+        }
+
+        /// <summary>
+        /// Null only when the application supplies no list.
+        /// </summary>
         public override stPropertySelection[] GetSelectionList()
         {
+            ensureLanguages();
             return languageSels;
         }
 
